A fighter object can only be set up once. Running Setup again on the same object, for example to swap in another fighter between rounds, leaves the old fighter's leftovers behind. Component prefabs pile up, the camera or AI of the previous role survives, an Eagle or Wolf skill model stays under pivotOptions, and isDead and eState carry over. Switching from an enemy back to the player also crashes, because the AudioSource was destroyed. A skill animation already running breaks when its object disappears. Setup should be safe to repeat and give a clean fighter each time. The first setup should behave exactly as it does today.

Setup currently behaves as if it runs once per object. LoadHorse and LoadHuman do begin by destroying goHorse and goHuman, so whoever wrote them expected the models to be replaced at some point. Nothing else in Setup follows through on that. Each Add* step instantiates a new prefab under pivotComponents, or pivotEffects for the trail, and overwrites the public field: accHuman, accHorse, effHumanTrail, actHuman, actHorse, camHumanBezier, aiHuman. The previous prefab is never destroyed. A second Setup therefore leaves two HumanAction objects alive, and both have human pointing at this fighter.

The role split makes the leftovers worse. AddHumanCameraBezier only adds a camera for the player, and AddHumanAI only adds an AI for other fighters. Neither clears the other field. Take a fighter first set up as the player and then set up again with isMyPlayer false. It ends up with a fresh AI and also keeps the old camHumanBezier. HumanAction tests camHumanBezier != null to decide whether to drive the camera, so an enemy would keep moving the player's camera. The reverse case keeps a live HumanAI steering the player.

The run sound cannot survive the reverse switch. For a non-player fighter Setup calls Destroy on the AudioSource. If the same object is later set up as the player, GetComponent of AudioSource returns null and the line that assigns the HorseRun clip throws. That ends Setup before HP is computed and before any component is attached. Keeping the AudioSource for non-players, stopped and disabled, solves this. The player branch already sets enabled to true and calls Play, so it picks the source up again unchanged. The change is invisible to anyone who never repeats Setup: the source is silent either way.

The skill object has its own problem. Cloth, WingAngel and WingBF models hang under the rider's "Bip001 Neck" bone, and the rider hangs under the horse's "Point002" child. Destroying goHorse therefore takes them along. Eagle and Wolf sit under pivotOptions, so destroying goHorse leaves them alive. skillObject would then keep pointing at the old model until AddSkill overwrites it, and it is never overwritten if the new fighter is not the player or has no skill. The old eagle would keep flying beside a fighter that no longer owns it.

State outside the objects matters too. HumanAction sets isDead to true when a fighter dies. Setup recomputes hp from currentHP, and a saved 0 becomes hpMax, but isDead and eState are never touched. A fighter revived by a second Setup would come back at full health and still be marked dead. A Stun or Defense state would carry over in the same way. skillID is only overwritten in LoadHuman, after the horse load has yielded. Until then SkillData still describes the old skill.

I want one teardown step that runs at the top of Setup, before the loads. It has to do nothing on the very first run, because isDead is a public EditorOption. Someone may tick it in the inspector, and a first Setup must not silently clear it. I also want the first run to stay exactly as it is today. A private isSetUp flag handles this. Teardown returns immediately while the flag is false, and Setup sets it right after calling Teardown. If a Setup is interrupted half way, the flag is already true, so the next Setup still cleans up the partial result.

Teardown stops and disables the AudioSource if it exists, so the horse-run sound does not keep playing while new models load. It destroys skillObject and resets skillID to 0. With skillID at 0, SkillData returns null until LoadHuman copies the new skill_id. It destroys the game objects of the seven component fields through a small helper that skips null references, because the camera and the AI are each null for one of the two roles. It destroys goHorse, and goHuman for good measure. Finally it resets isDead to false and eState to None.

Every reference is set to null right away. Unity's Destroy only takes effect at the end of the frame. Until then a destroyed camHumanBezier would still compare as non-null, and HumanAction's camera check would fire for one more frame.

An alternative would be to make each Add* method destroy its own predecessor. That would spread the cleanup over seven places. It would also still miss the camera and AI role swap, the Eagle and Wolf objects, the audio and the flags. One teardown keeps the whole reset in one spot, so the Add* pattern can stay as it is.

UseSkill needs attention as well. It is a coroutine, and for Eagle it waits one frame, then 0.767 s, then 2 s, touching the skill object between waits. If Setup runs again in that window, skillObject becomes null and the old model is destroyed. The next SetBool or the loop that turns trail emission off would throw. I will keep a reference to the object the branch started with. After each wait the branch stops if skillObject is no longer that same object.

The comparison has to be ReferenceEquals and not !=. Once Unity has destroyed the old object, its overloaded == reports it equal to null. Comparing the cleared skillObject, which is null, with the dead usedObject would then look like a match, and the branch would carry on into a MissingReferenceException. ReferenceEquals compares the actual references, so it detects both a cleared field and a freshly assigned skill object.

The WingAngel, WingBF and Wolf branches were three identical copies of the one-frame IsAttack pulse. Each needs the same guard, so I will merge them into one branch with an or condition. Their behaviour stays the same.

There is also a window in which SkillData is valid but SkillObject is still null. That is the stretch between LoadHuman and AddSkill during a rerun, or after a failed skill load. The Eagle branch would dereference null there, so UseSkill returns early when SkillObject is null. Cloth never sets skillObject, so it now leaves at that check. Before, it fell through with no branch, and the result is the same: nothing happens.

Take the player with an Eagle skill, set up again as a non-player. Today the object ends with two animation controllers of each kind, two actions of each kind, the old camera plus a new AI, an eagle still under pivotOptions and a destroyed AudioSource. Afterwards it holds one of each controller and action, aiHuman set, camHumanBezier null, skillObject null and a disabled AudioSource. A test should run Setup twice with opposite isMyPlayer values. It should count the children of pivotComponents and pivotOptions, and check camHumanBezier and aiHuman after each run.

Now take a dead fighter, with isDead true and hp 0, set up again with currentHP 0. Today hp becomes hpMax while isDead stays true. Afterwards hp is hpMax and isDead is false. A test should also pin down the other two cases. Starting UseSkill for an Eagle player and then calling Setup again must end the coroutine without an exception. And setting up a non-player and then the player must play the HorseRun clip.

@@ -5,6 +5,8 @@
  * that get references to this object and, for the local player only, loads a skill object.
  * Asset-bundle loads report back through the nested listener, whose response is read after the
  * load coroutine ends. Later steps rely on goHorse and goHuman, so the load order cannot change.
+ * Setup may be run again on the same object, for example to swap in another fighter; it first
+ * tears down everything the previous run attached, so nothing from the old fighter lingers.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,10 +25,16 @@
 	private int skillID = 0;
 	/// <summary>
 	/// Assigned by AddSkill only for the Eagle, WingAngel, WingBF and Wolf skill types; it stays
-	/// null for every other type and for non-player fighters.
+	/// null for every other type and for non-player fighters, and is cleared again whenever Setup
+	/// runs a second time.
 	/// </summary>
 	private GameObject skillObject = null;
 	private GameObject goHorse, goHuman;
+	/// <summary>
+	/// Becomes true once Setup has started, so a later Setup knows there is a previous fighter to
+	/// tear down.
+	/// </summary>
+	private bool isSetUp = false;
 	private bool isMyPlayer;
 	private int dataID;
 	private int level, powerup;
@@ -181,9 +189,15 @@
 	/// <summary>
 	/// Must run as a coroutine on this MonoBehaviour, and goManager and the pivot fields must be
 	/// set before it starts. Each step waits for the one before it, so callers that wait on Setup
-	/// get a fighter whose models, components and skill are all in place.
+	/// get a fighter whose models, components and skill are all in place. It may be called again
+	/// on the same object: the previous fighter's models, component prefabs, trail, skill object
+	/// and run sound are removed first, and isDead and eState start over.
 	/// </summary>
 	public IEnumerator Setup(int dataID, int level, bool isMyPlayer, int currentHP, int powerup) {
+		// Clears whatever an earlier Setup attached; on the first run there is nothing to clear.
+		Teardown();
+		this.isSetUp = true;
+
 		this.dataID = dataID;
 		this.level = level;
 		this.powerup = powerup;
@@ -196,13 +210,18 @@
 		// 내캐릭이면 말달리는 소리 플레이
 		if(IsMyPlayer) {
 			// Waiting on GetClipCO first means the HorseRun clip is ready when GetClip is called.
-			// Fighters that are not the player lose their AudioSource entirely.
+			// Fighters that are not the player keep their AudioSource, but stopped and disabled,
+			// so a later Setup as the player still finds it.
 			yield return StartCoroutine(SISOUND.Instance.GetClipCO(SISOUND.ESoundName.HorseRun));
 			GetComponent<AudioSource>().clip = SISOUND.Instance.GetClip(SISOUND.ESoundName.HorseRun);
 			GetComponent<AudioSource>().enabled = true;
 			GetComponent<AudioSource>().Play ();
 		} else {
-			Destroy(GetComponent<AudioSource>());
+			AudioSource audioSource = GetComponent<AudioSource>();
+			if (audioSource != null) {
+				audioSource.Stop();
+				audioSource.enabled = false;
+			}
 		}
 
 		// Worked example of the HP formula below: health 1000, grade 3, level 5 gives 1000 +
@@ -236,6 +255,69 @@
 		AddHumanCameraBezier();
 		AddHumanAI();
 		yield return StartCoroutine(AddSkill());
+	}
+
+	/// <summary>
+	/// Undoes a previous Setup so that it can run again on the same object. It does nothing before
+	/// the first Setup. The rider and any neck-mounted skill object hang under goHorse and go with
+	/// it; the component prefabs, the trail effect and a skill object under pivotOptions are
+	/// destroyed separately. Every reference is cleared at once instead of waiting for Unity's
+	/// deferred Destroy, so checks such as camHumanBezier != null see the new state immediately.
+	/// </summary>
+	private void Teardown() {
+		if (this.isSetUp == false) {
+			return;
+		}
+
+		// Otherwise a former player's horse-run sound keeps playing while the new models load.
+		AudioSource audioSource = GetComponent<AudioSource>();
+		if (audioSource != null) {
+			audioSource.Stop();
+			audioSource.enabled = false;
+		}
+
+		if (this.skillObject != null) {
+			Destroy(this.skillObject);
+			this.skillObject = null;
+		}
+		skillID = 0;
+
+		DestroyAttached(this.accHuman);
+		DestroyAttached(this.accHorse);
+		DestroyAttached(this.effHumanTrail);
+		DestroyAttached(this.actHuman);
+		DestroyAttached(this.actHorse);
+		DestroyAttached(this.camHumanBezier);
+		DestroyAttached(this.aiHuman);
+		accHuman = null;
+		accHorse = null;
+		effHumanTrail = null;
+		actHuman = null;
+		actHorse = null;
+		camHumanBezier = null;
+		aiHuman = null;
+
+		if (this.goHuman != null) {
+			Destroy(this.goHuman);
+			this.goHuman = null;
+		}
+		if (this.goHorse != null) {
+			Destroy(this.goHorse);
+			this.goHorse = null;
+		}
+
+		this.isDead = false;
+		this.eState = EState.None;
+	}
+
+	/// <summary>
+	/// Destroys the prefab object a component was attached to, if there is one. The camera and the
+	/// AI are each missing for one of the two roles.
+	/// </summary>
+	private void DestroyAttached(Component component) {
+		if (component != null) {
+			Destroy(component.gameObject);
+		}
 	}
 
 	/// <summary>
@@ -365,8 +447,9 @@
 	}
 
 	/// <summary>
-	/// Does nothing for non-player fighters or when there is no skill data. Each handled type
-	/// pulses the IsAttack flag on SkillObject. Cloth has no branch here, so it does nothing.
+	/// Does nothing for non-player fighters, when there is no skill data or when there is no skill
+	/// object. Each handled type pulses the IsAttack flag on SkillObject. Cloth never gets a skill
+	/// object, so it does nothing.
 	/// </summary>
 	public IEnumerator UseSkill() {
 		if (this.IsMyPlayer == false) {
@@ -377,40 +460,55 @@
 			yield break;
 		}
 
+		// Cloth and a skill whose model failed to load have no skill object to drive, and neither
+		// does a rerun of Setup between clearing the old object and attaching the new one.
+		if (this.SkillObject == null) {
+			yield break;
+		}
+
+		// Each branch keeps the object it started with. If Setup runs again while a branch waits,
+		// that object is destroyed and skillObject no longer refers to it, so the branch stops.
+		// ReferenceEquals is used because a destroyed object compares equal to null with ==.
+		GameObject usedObject = this.SkillObject;
+
 		// The Eagle branch also plays the eagle sound at the effect volume and turns its trails on
-		// and off. It runs for about 2.767 s plus one frame before the coroutine ends.
+		// and off. It runs for about 2.767 s plus one frame before the coroutine ends, unless Setup
+		// replaces the skill object in the meantime.
 		if (this.SkillData.type == SIDEFINE.ESkillAssetType.Eagle) {
 			SISOUND.Instance.Play(SISOUND.ESoundName.Eagle, SIINFO.Instance.effectVolume, 1f, 0f);
 
-			MeleeWeaponTrail[] eagleTrails = this.SkillObject.GetComponentsInChildren<MeleeWeaponTrail>();
+			MeleeWeaponTrail[] eagleTrails = usedObject.GetComponentsInChildren<MeleeWeaponTrail>();
 			foreach (MeleeWeaponTrail trail in eagleTrails) {
 				trail.Emit = true;
 			}
 			
 			// IsAttack is set true and cleared after the end of the frame, so the animator sees a
 			// pulse of one frame rather than a flag that stays set.
-			this.SkillObject.GetComponent<Animator>().SetBool("IsAttack", true);
+			usedObject.GetComponent<Animator>().SetBool("IsAttack", true);
 			yield return new WaitForEndOfFrame();
-			this.SkillObject.GetComponent<Animator>().SetBool("IsAttack", false);
+			if (ReferenceEquals(this.skillObject, usedObject) == false) {
+				yield break;
+			}
+			usedObject.GetComponent<Animator>().SetBool("IsAttack", false);
 			float delay = 0.767f; //@ animator 에서 exit 일때 flying 유지 시간 확인해보아서 처리해준다
 			yield return new WaitForSeconds(delay);
+			if (ReferenceEquals(this.skillObject, usedObject) == false) {
+				yield break;
+			}
 			foreach (MeleeWeaponTrail trail in eagleTrails) {
 				trail.Emit = false;
 			}
 			yield return new WaitForSeconds (2f);
 			
-		} else if (this.SkillData.type == SIDEFINE.ESkillAssetType.WingAngel) {
-			this.SkillObject.GetComponent<Animator>().SetBool("IsAttack", true);
+		} else if (this.SkillData.type == SIDEFINE.ESkillAssetType.WingAngel
+		           || this.SkillData.type == SIDEFINE.ESkillAssetType.WingBF
+		           || this.SkillData.type == SIDEFINE.ESkillAssetType.Wolf) {
+			usedObject.GetComponent<Animator>().SetBool("IsAttack", true);
 			yield return new WaitForEndOfFrame();
-			this.SkillObject.GetComponent<Animator>().SetBool("IsAttack", false);
-		} else if (this.SkillData.type == SIDEFINE.ESkillAssetType.WingBF) {
-			this.SkillObject.GetComponent<Animator>().SetBool("IsAttack", true);
-			yield return new WaitForEndOfFrame();
-			this.SkillObject.GetComponent<Animator>().SetBool("IsAttack", false);
-		} else if (this.SkillData.type == SIDEFINE.ESkillAssetType.Wolf) {
-			this.SkillObject.GetComponent<Animator>().SetBool("IsAttack", true);
-			yield return new WaitForEndOfFrame();
-			this.SkillObject.GetComponent<Animator>().SetBool("IsAttack", false);
+			if (ReferenceEquals(this.skillObject, usedObject) == false) {
+				yield break;
+			}
+			usedObject.GetComponent<Animator>().SetBool("IsAttack", false);
 		}
 	}
 
